The BER readout in the channel monitor is misleading in the cases that matter most on a clean link. When no errors have been counted it shows 0.00e+0, which suggests a perfect channel no matter how short the test was. When no time has elapsed yet it shows the NaN or infinity symbol. The Word report repeats the same values. Zero-error results should instead be shown as a confidence-based upper bound that shrinks as more bits are tested. An empty measurement should read as having no data. The raw error count, bits tested and elapsed time should be available next to the BER text, so the number can be checked.

Today the BER text box gets its text in RefreshDispaly, and only while MainMonitorBER_Status is set for this module. If the stored BertRX bit is false it shows "Not Locked". Otherwise it shows berValues for the module, formatted with "0.00e+0". CheckChannelStatus computes that value as berErrorCount divided by TotalBits, where TotalBits is lineRate times 1e9 times the elapsed seconds. The report's {BER_Value} token takes the same berValues entry with the same format, and writes NaN when RX was not locked.

Two inputs give poor output under those lines. The first is zero errors over a real test. With lineRate 10 and 10000 ms elapsed, TotalBits is 1e11, the ratio is 0, and the box shows "0.00e+0". That looks identical after one second and after an hour, so it says nothing about how good the link has been shown to be. The second is zero elapsed time, which happens right after counting is enabled or cleared. TotalBits is 0, so zero errors give NaN and any errors give infinity, and the box prints the culture's symbol for those. If timeSpentIns turns out to be an integer array, the integer division by 1000 probably keeps TotalBits at 0 for the whole first second as well.

The usual way to report a zero-error BER test is an upper bound at a stated confidence level. With no errors in N bits, the bound is ln(1 / (1 - CL)) / N. At 95% that is about 2.9957 / N, the familiar "three over N" rule. For the 1e11-bit example the text becomes "< 3.00e-11". That number falls as the test runs longer, which is exactly what the operator needs to see. When TotalBits is zero or NaN, the text becomes "No Data" instead of a floating-point symbol. When errors are counted, the existing berValues text is unchanged: 5 errors over 5e10 bits still show "1.00e-10".

I keep berValues itself untouched. It is shared state that the graph manager and other parts of the program probably read, and the comment in CheckChannelStatus documents its NaN and infinity behaviour. Changing the stored numbers would ripple into plotting and any other consumers. Only the presentation changes, in a private helper FormatBerText(int index, bool withConfidence). It reads berErrorCount, TotalBits and berValues for the index. The confidence level is a private const, BerConfidenceLevel = 0.95, placed with the other private fields, so the 95% figure and the bound formula cannot drift apart.

An alternative would be to keep the plain ratio and add a separate "confidence" label. There is no such element in the layout, and I do not want to touch the XAML for this. Instead, the extra detail goes into the BER box's ToolTip. ToolTip is available on any FrameworkElement, so no markup change is needed. A second helper, FormatBerDetails, builds three lines: the error count, the bits tested in the same exponent format, and the elapsed seconds computed as timeSpentIns / 1000, exactly as tb_timer already shows them. That lets someone hovering over "< 3.00e-11" or "No Data" see the raw counts behind it.

The helper has a withConfidence flag because the on-screen box is narrow, while a report reader has no tooltip to consult. On screen the bound is just "< 3.00e-11". In the report it becomes "< 3.00e-11 (95% confidence)", with the percentage taken from the constant. The report keeps its existing not-locked behaviour. It uses the helper only when the stored BertRX bit is true, and otherwise it writes berValues exactly as before, which is NaN in that case. The comment above that call is updated to describe both branches.

The tooltip has to follow the text's lifecycle, or it will show stale counts. ResetControls clears it alongside tb_BER.Text. ResetControls runs from the constructor before any shared state exists, and setting ToolTip to null touches nothing shared, so its "touches no shared state" note stays true. bt_ClearBer_Click clears it too, next to the text boxes. I update that handler's comment so it says the tooltip is cleared while berValues, berErrorCount and TotalBits keep their numbers until the next poll. In RefreshDispaly the tooltip is set inside the same MainMonitorBER_Status guard as the text, so both stay frozen together when counting is off. The comment there is extended to mention the two new cases.

For edge cases: errors are tested with <= 0 rather than == 0, so a negative count from the wrapper is not formatted as a negative BER. TotalBits is tested with IsNaN and <= 0. That covers the zero-time case, and also covers a lineRate of 0, which would otherwise give an infinite bound. If errors are non-zero but TotalBits is zero, the text is "No Data" rather than infinity, and the tooltip still shows the error count. I read berErrorCount into a double. That conversion is implicit for any integral or floating type the array probably uses. TotalBits is assigned a double expression in CheckChannelStatus, so calling ToString("0.00e+0") on it is safe.

The helpers are only reached where sharedVariables is already dereferenced. RefreshDispaly calls CheckChannelStatus first, which would already fail before SetSharedVariables. GenerateReport is only reached through bt_Report_Click, which checks for null. So I add no guards of my own. The index passed is always SFP_ModuleIndex, which already indexes every per-module array here.

Nothing public changes. The events, SetSharedVariables, RefreshDispaly, GenerateReport, and the graph and graphManager fields keep their signatures, and the main window, which holds an array of these monitors and iterates over it, keeps compiling and working as it does now. The visible differences are confined to three places: the BER box text in the zero-error and zero-bit cases, the new tooltip, and the {BER_Value} text in the report for those same cases while locked.

A test should pin down FormatBerText for four inputs. With 0 errors and 1e11 bits, it should give "< 3.00e-11", with " (95% confidence)" appended when withConfidence is true. With 5 errors and 5e10 bits, it should give "1.00e-10". With 0 bits it should give "No Data" regardless of the error count. With NaN bits it should also give "No Data". A further check is that berValues still holds 0 for the first case and NaN for the zero-bit, zero-error case, which confirms that the stored data is unchanged.

One thing I leave alone is the tb_timer text, which remains the raw seconds value. Reformatting it would be a separate change and is not needed to make the BER figure honest.

@@ -85,6 +85,10 @@
         /// Created in SetSharedVariables, so it stays null until that call.
         /// </summary>
         public GraphManager graphManager;
+        /// <summary>
+        /// Confidence level of the BER upper bound shown when no errors have been counted.
+        /// </summary>
+        private const double BerConfidenceLevel = 0.95;
         #endregion
 
         public UC_ChannelMonitor()
@@ -111,6 +115,7 @@
             l_LOS.Fill = Enumerations.statusNeutral;
             l_LOSync.Fill = Enumerations.statusNeutral;
             tb_BER.Text = "";
+            tb_BER.ToolTip = null;
             tb_timer.Text = "";
         }
 
@@ -210,13 +215,15 @@
             this.l_LOSync.Fill =
                 (this.sharedVariables.monitorChannelBits_status[this.SFP_ModuleIndex].
                 LOSync == true) ? Enumerations.statusTrue : Enumerations.statusFalse;
-            // BER text is refreshed only while counting is on, so the previous text stays when it
-            // is off. With format 0.00e+0, a value of 1.234e-10 shows as 1.23e-10.
+            // BER text and its tooltip are refreshed only while counting is on, so the previous
+            // text stays when it is off. With format 0.00e+0, a value of 1.234e-10 shows as
+            // 1.23e-10; zero errors show an upper bound and zero bits show No Data.
             if (this.sharedVariables.MainMonitorBER_Status[this.SFP_ModuleIndex])
             {
                 this.tb_BER.Text =
                 (this.sharedVariables.monitorChannelBits_status[this.SFP_ModuleIndex].BertRX == false) ?
-                "Not Locked" : this.sharedVariables.berValues[this.SFP_ModuleIndex].ToString("0.00e+0");
+                "Not Locked" : FormatBerText(this.SFP_ModuleIndex, false);
+                this.tb_BER.ToolTip = FormatBerDetails(this.SFP_ModuleIndex);
             }
         }
 
@@ -328,9 +335,10 @@
             {
                 this.sharedVariables.wrapper.BERClearErrorCounters(this.SFP_ModuleIndex);
             }
-            // Only the text boxes are cleared. berValues in shared state keep their numbers until
-            // the next poll recomputes them.
+            // Only the text boxes and the BER tooltip are cleared. berValues, berErrorCount and
+            // TotalBits in shared state keep their numbers until the next poll recomputes them.
             tb_BER.Text = "";
+            tb_BER.ToolTip = null;
             tb_timer.Text = "";
         }
 
@@ -384,6 +392,46 @@
             return (end - start).ToString("0.0");
         }
 
+        /// <summary>
+        /// Formats the BER of one channel from the counts stored by CheckChannelStatus. With no
+        /// bits counted yet it returns No Data. With zero errors the measured ratio is 0, so it
+        /// returns the upper bound ln(1 / (1 - BerConfidenceLevel)) / TotalBits prefixed with "<".
+        /// Example: 1e11 bits and no errors give "< 3.00e-11". Otherwise it returns berValues in
+        /// the 0.00e+0 format. When withConfidence is true the bound also names its confidence.
+        /// </summary>
+        private string FormatBerText(int index, bool withConfidence)
+        {
+            double errors = this.sharedVariables.berErrorCount[index];
+            double totalBits = this.sharedVariables.TotalBits[index];
+            if (double.IsNaN(totalBits) || totalBits <= 0)
+            {
+                return "No Data";
+            }
+            if (errors <= 0)
+            {
+                double upperBound = Math.Log(1 / (1 - BerConfidenceLevel)) / totalBits;
+                string boundText = "< " + upperBound.ToString("0.00e+0");
+                if (withConfidence)
+                {
+                    boundText += " (" + (BerConfidenceLevel * 100).ToString("0") + "% confidence)";
+                }
+                return boundText;
+            }
+            return this.sharedVariables.berValues[index].ToString("0.00e+0");
+        }
+
+        /// <summary>
+        /// Lists the error count, bits tested and elapsed seconds behind the BER text of one
+        /// channel, one per line, so a bound or No Data can be checked against the raw counts.
+        /// </summary>
+        private string FormatBerDetails(int index)
+        {
+            return string.Format("Errors: {0}\r\nBits tested: {1}\r\nElapsed: {2} s",
+                this.sharedVariables.berErrorCount[index],
+                this.sharedVariables.TotalBits[index].ToString("0.00e+0"),
+                this.sharedVariables.timeSpentIns[index] / 1000);
+        }
+
         private void bt_Report_Click(object sender, RoutedEventArgs e)
         {
             // Skipped before SetSharedVariables. For index 3 the title is Module3, so the
@@ -648,8 +696,13 @@
                     FindAndReplace(myWordApp, "{CTLE_Value}", ctleStr);
 
                     // BER and time come from the last CheckChannelStatus. A NaN value, stored when
-                    // RX was not locked, is written as the culture's NaN symbol.
-                    FindAndReplace(myWordApp, "{BER_Value}", this.sharedVariables.berValues[this.SFP_ModuleIndex].ToString("0.00e+0"));
+                    // RX was not locked, is written as the culture's NaN symbol. While locked, zero
+                    // errors are written as an upper bound with its confidence level and zero bits
+                    // as No Data.
+                    string berText = this.sharedVariables.monitorChannelBits_status[this.SFP_ModuleIndex].BertRX ?
+                        FormatBerText(this.SFP_ModuleIndex, true) :
+                        this.sharedVariables.berValues[this.SFP_ModuleIndex].ToString("0.00e+0");
+                    FindAndReplace(myWordApp, "{BER_Value}", berText);
                     FindAndReplace(myWordApp, "{BER_Time}",
                         (this.sharedVariables.timeSpentIns[this.SFP_ModuleIndex] / 1000).ToString());
 
